The tooltip of a vertical trace ends with the lower and upper marks, but not how long the drop between them is. Anyone choosing material for the run has to subtract one mark from the other by hand, and the figure is not offered as a field for notes or specifications either. Please make the length of the drop available, in metres to the millimetre, as a last tooltip line after the two marks and as a note field and a specification field, all captioned "Длина перепада". The existing tooltip lines should keep their text and order, and nothing new should be saved with the drawing.

The tooltip code finishes by appending "Нижняя отметка: " with LowHeight and "Верхняя отметка: " with UpHeight, then returns the string. Both ends of the run are there, but the quantity that matters when somebody orders canal or cable for a riser is the distance between them, and the reader is left to work it out. The height members next to RecalcHeight do not help either: MountingHeight hands back DownHeight, which is only the lower end.

So the need is one derived number that can be read from several places. I could do the subtraction inside the tooltip and stop there, but then a note or a specification would need its own copy of the same expression, and the copies could drift apart in rounding. A single read-only property, DropLength, keeps the rule in one spot. The tooltip reads it, and the NoteField and SpecField attributes carry the same caption, "Длина перепада", for the other two uses. I expect those attributes are enough for the field to be offered in notes and specification tables; that is worth checking in the running program, since the selection itself happens elsewhere.

The unit follows from the neighbouring code. RecalcHeight is documented as multiplying LowHeight by 1000 and dividing by AcadUnitSize, with 2.5 giving a Z of 2500 when the unit size is 1. That makes the marks metres and the drawing value millimetres. The new property therefore stays in metres, like the marks it is derived from, and needs no conversion. I leave the unit out of the caption because the two mark lines do not print one either, and put it in the property's comment instead.

Plain subtraction of doubles is not good enough for display. With a low mark of 2.8 and an upper mark of 3.1, the present tooltip ends with those two values and says nothing more. The raw difference is about 0.30000000000000027, and depending on the runtime that whole tail can end up in the text. Rounding to three decimals gives 0.3, so the new last line reads "Длина перепада: 0.3", with whatever decimal separator the current culture uses. Three places correspond to a millimetre, which is as fine as an installation length needs to be.

A simpler pair shows the ordinary case. Marks of 2.5 and 5.75 give the same two lines as today, followed by a length of 3.25. If both marks are equal, the length is 0 and the line is still printed. I prefer that to hiding it, because a vertical run without height is something the user should notice, and a line that comes and goes would make the tooltip harder to read.

The order of the marks also deserves a decision. The upper mark is probably never below the lower one, but these lines do not enforce it, and a negative length would be nonsense in a specification. I take the absolute value, so marks entered the other way round still give the true distance. This does not conceal a mix-up in the tooltip, because both marks remain printed directly above the length.

The value is computed on every read and is not kept in a field. A cached number would have to be refreshed whenever either mark moves, which is a poor trade for one subtraction. For the same reason I give the property no UgoProperty attribute: it can always be derived, so it has no business in the stored drawing, and the class version does not have to move. The comment on the tooltip method currently promises that a bare trace shows the heading followed by two height lines, so it has to be brought up to date, and the description at the top of the file should mention the new value.

A test should pin the 2.8 and 3.1 pair at 0.3, equal marks at 0, and swapped marks giving the same positive length. For the tooltip, it should check that the two mark lines are as before and that the length comes directly after the upper mark, as the final line.

@@ -5,7 +5,9 @@
  * creates that container with this trace as its owner. RecalcHeight recomputes heights in the base
  * class and then writes the low height into the drawing object's 3D center; Regen3D runs it before
  * regenerating. The class also answers tooltip, note, room-slave, report and property-page
- * requests, the last through a canal wrapper built on first use.
+ * requests, the last through a canal wrapper built on first use. DropLength gives the distance
+ * between the lower and upper marks for the tooltip, notes and specifications; it is computed on
+ * every read and is not stored with the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +81,9 @@
 
 		/// <summary>
 		/// Builds a multi-line tooltip in this order: heading, canal name when the canal is an
-		/// ScsCanal, cable marks if there are any, one line per fitting child, then the low and
-		/// high marks. With no canal, cables or fittings, it gives the heading followed by the two
-		/// height lines.
+		/// ScsCanal, cable marks if there are any, one line per fitting child, then the low mark,
+		/// the high mark and the length of the drop between them. With no canal, cables or
+		/// fittings, it gives the heading followed by the two height lines and the length line.
 		/// </summary>
 		public override string GetTooltipString()
 		{
@@ -105,6 +107,7 @@
 
 			ret += "\nНижняя отметка: " + LowHeight;
 			ret += "\nВерхняя отметка: " + UpHeight;
+			ret += "\nДлина перепада: " + DropLength;
 
 			return ret;
 		}
@@ -119,6 +122,27 @@
 		public double MountingHeight
 		{
 			get { return ((ITraceVertical)this).DownHeight; }
+		}
+
+		/// <summary>
+		/// Decimal places kept in DropLength. The marks are in metres, so three places keep the
+		/// length to the millimetre and cut off the tail left by subtracting doubles.
+		/// </summary>
+		private const int DropLengthDigits = 3;
+
+		/// <summary>
+		/// Length of the vertical run in metres: the distance between the low and high marks. It is
+		/// never negative, whichever mark is the greater, and is 0 when the marks are equal. The
+		/// value follows from the marks, so it is not a stored UGO property.
+		/// </summary>
+		[NoteField(Text = "Длина перепада")]
+		[SpecField(Text = "Длина перепада")]
+		public double DropLength
+		{
+			get
+			{
+				return Math.Round(Math.Abs(UpHeight - LowHeight), DropLengthDigits);
+			}
 		}
 
 		/// <summary>
